Stamping a serial number into a firmware image can fail halfway. The call then reports failure, but the image already holds some of the new bytes and its checksum no longer matches. It can also report success when a serial block runs into the trailing checksum, which then overwrites part of that block.

Stamping should be all or nothing: on failure the image stays exactly as it was, and a block that would touch the checksum counts as a failure. A serial shorter than 8 characters should be refused for every image, even one with no place to stamp. Successful stamping must produce the same bytes as today.

Patch parses the serial, opens a MemoryStream directly over Data and walks _patchIndexes, writing the pieces of each block as it goes. Any exception lands in a bare catch that returns false. The catch hides the exception but undoes nothing, and CalcCrc sits after it, so a failure partway leaves an image with some new bytes under an old checksum. The present summary admits as much: blocks written before the failure stay in Data.

The cause is the order of work. The method discovers that the serial is too short, or that a block does not fit, only by trying to write it. Both facts can be known beforehand: the serial's length is fixed on entry, and whether a block fits follows from its offset, its 14 bytes and the length of Data. So I want every question answered first and the writing done last, when nothing ordinary is left to go wrong.

A short serial shows it most simply. Take "1234567" and a single offset of 1015. It parses as a uint, so the present code writes the number into bytes 1015 to 1018, then asks for 8 bytes from a 7-byte array and throws. The caller gets false, and those four bytes now carry the new number while the rest of the block is whatever was there before. With the new order, the length test sees 7 against a required 8 and returns false before Data is touched.

The second case is a block near the end. In an image of 2048 bytes with offsets 1015 and 2040, today the first block is written whole, the second gets its four numeric bytes at 2040 to 2043, and the 8-character write then runs past the fixed-size stream and throws. The result is false with 18 bytes overwritten. Under the new check, 2040 plus 14 is 2054, which is beyond 2046, where the checksum begins, so the answer is false and both places keep their bytes.

The third case is worse, because it is reported as success. With the same 2048 bytes and an offset of 2033, the block occupies 2033 to 2046 and fits the stream, so nothing throws. CalcCrc then stores its two bytes at 2046 and 2047, and the device type at 2046 is lost. Patch returns true for an image whose block is damaged. Comparing against the start of the checksum instead of the end of the array turns this into a refusal. An offset of 2032 ends exactly at 2046 and stays valid, so the comparison has to allow equality.

One alternative is to stamp a copy of Data and assign it back on success, since the property has a setter. That would give all or nothing for exceptions, but it would miss the checksum overlap, because nothing throws there. It would also swap the array behind Data, which could surprise anyone holding the earlier reference. Checking first and writing in place avoids both problems and needs no second copy of the image.

Every offset receives the same content, so the block needs building only once. I build it in its own 14-byte array through a MemoryStream, using the same calls in the same order as now: WriteUInt32 with the same flag, 8 ASCII bytes, a zero byte and the device type. Keeping WriteUInt32 matters, because the byte order it produces must not shift. Stamping then becomes a plain copy of that array to each offset, and a successful call gives the same bytes as before.

The sizes deserve names, because the fit check relies on them agreeing with the writer and with CalcCrc. The block length is derived from its parts, and the checksum length replaces the bare 2 in both the summing loop and the final copy. CalcCrc computes exactly what it computes now; the name only ties the space it claims to the space the check reserves.

Dropping the catch needs some care, since it also covers a Data that has been set to null: today the MemoryStream constructor throws and the caller gets false. The fit check therefore tests for null and returns false there too. I do not want to keep the catch beyond that. With the inputs settled beforehand, an exception in this code would mean a programming mistake, and turning it into a quiet false would hide it. A null serial needs nothing extra, because uint.TryParse already rejects it.

One result changes for images with no recorded offsets. Today the loop body never runs for them, so a short serial passes unnoticed and Patch returns true. Checking the serial up front makes that false, which is more honest: whether a serial is acceptable should not depend on the image. A valid serial with no offsets still returns true after the checksum is recomputed. Serials longer than 8 characters still contribute their first 8 to the text part.

Callers need no changes. The signature stays, Instrument already tests the returned bool, and it builds its packets from Data, which remains the same array object. The two things it may notice are a refusal where an overlapping block used to go through and a refusal of a short serial for an image with no recorded offsets, and those are the intended outcomes. The summary on Patch and the description at the top of the file have to change along with the behaviour, since the present summary documents the partial writes.

Tests should compare Data byte for byte before and after each refusal: a 7-character serial, a non-numeric one, and an image whose first block fits while its last does not. The boundary needs a pair, one block ending exactly where the checksum starts and one reaching a single byte further. A success case should check the 14 bytes at every offset and confirm that all 16-bit words of an even-length image still add up to 0. Finally, a short serial against an image without offsets should return false.

@@ -2,8 +2,8 @@
  * Holds a firmware image in memory and stamps a serial number and device type into it. The
  * constructor reads the whole stream into Data and takes the text between the first DESCRIPTION
  * tags as Description. It also records, for every closing tag, the offset one byte past that tag.
- * Patch writes a serial block at each recorded offset and then has CalcCrc rewrite the trailing
- * 16-bit checksum.
+ * Patch first checks the serial and the room for every block, then writes a serial block at each
+ * recorded offset and has CalcCrc rewrite the trailing 16-bit checksum.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 {
     internal class FirmwareWrapper
     {
+        private const int ChecksumLength = sizeof(ushort);
+        private const int SerialTextLength = 8;
+        // Numeric serial, serial text, a zero byte and the device type.
+        private const int BlockLength = sizeof(uint) + SerialTextLength + 2;
+
         private const string DescriptionTag = "DESCRIPTION";
         private static readonly string DescEnter = string.Format("<{0}>", DescriptionTag);
         private static readonly string DescExit = string.Format("</{0}>", DescriptionTag);
@@ -58,38 +63,24 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// Returns false, without recomputing the checksum, when serial is not a uint or when any
-        /// write throws. A serial shorter than 8 ASCII bytes throws, and so does a block that runs
-        /// past Data, because the fixed-size MemoryStream cannot grow. Blocks written before the
-        /// failure stay in Data.
+        /// Returns false when serial is not a uint or is shorter than 8 characters, and when any
+        /// block would run past Data or into the checksum. All of this is checked before the first
+        /// write, so Data is unchanged whenever the result is false.
         /// </summary>
         public bool Patch(string serial, Pm2DeviceType deviceType)
         {
-            try
-            {
-                uint numSerial;
+            uint numSerial;
 
-                if (!uint.TryParse(serial, out numSerial))
-                    return false;
+            if (!uint.TryParse(serial, out numSerial))
+                return false;
 
-                using (var writer = new MemoryStream(Data))
-                {
-                    foreach (var index in _patchIndexes)
-                    {
-                        // Each block is 14 bytes: the numeric serial as 4 bytes, the first 8 ASCII
-                        // characters of serial, a zero byte and the device type.
-                        writer.Position = index;
-                        writer.WriteUInt32(numSerial, true);
-                        writer.Write(Encoding.ASCII.GetBytes(serial), 0, 8);
-                        writer.WriteByte(0);
-                        writer.WriteByte((byte)deviceType);
-                    }
-                }
-            }
-            catch
-            {
+            var serialText = Encoding.ASCII.GetBytes(serial);
+            if (serialText.Length < SerialTextLength || !BlocksFit())
                 return false;
-            }
+
+            var block = BuildBlock(numSerial, serialText, deviceType);
+            foreach (var index in _patchIndexes)
+                block.CopyTo(Data, index);
 
             CalcCrc();
 
@@ -106,13 +97,42 @@
         {
             ushort crc = 0;
 
-            for (int i = 0; i < Data.Length - 2; i += 2)
+            for (int i = 0; i < Data.Length - ChecksumLength; i += 2)
                 crc += BitConverter.ToUInt16(Data, i);
 
             crc = (ushort)(-crc);
 
             var crcBytes = BitConverter.GetBytes(crc);
-            Array.Copy(crcBytes, 0, Data, Data.Length - 2, crcBytes.Length);
+            Array.Copy(crcBytes, 0, Data, Data.Length - ChecksumLength, crcBytes.Length);
+        }
+
+        /// <summary>
+        /// Tells whether a whole block fits between every recorded offset and the checksum. A block
+        /// may end exactly where the checksum starts.
+        /// </summary>
+        private bool BlocksFit()
+        {
+            return Data != null
+                && _patchIndexes.TrueForAll(index => index + BlockLength <= Data.Length - ChecksumLength);
+        }
+
+        /// <summary>
+        /// Builds the 14-byte block: the numeric serial as 4 bytes, the first 8 ASCII characters of
+        /// the serial, a zero byte and the device type.
+        /// </summary>
+        private static byte[] BuildBlock(uint numSerial, byte[] serialText, Pm2DeviceType deviceType)
+        {
+            var block = new byte[BlockLength];
+
+            using (var writer = new MemoryStream(block))
+            {
+                writer.WriteUInt32(numSerial, true);
+                writer.Write(serialText, 0, SerialTextLength);
+                writer.WriteByte(0);
+                writer.WriteByte((byte)deviceType);
+            }
+
+            return block;
         }
     }
 }
